Opening a database connection repeats work whose answer never changes: every call of the delegate from `GetConnectionWithLock` looks up the personal folder again before it can open anything. `VersionString` likewise queries the Android package manager each time, and `ScreenDimensions` fetches density twice for one size. These are small costs, but they sit on calls that shared code may make often.

Please make repeated calls cheaper. Every open must still give a new connection and use the current database file name, screen sizes must still follow rotation, and all returned values must stay as they are.

The delegate returned by `GetConnectionWithLock` is the path that matters most here. It opens a new `SQLiteConnectionWithLock` each time it runs, and to do so it goes through `GetLocalInternalFileName`, which calls `Environment.GetFolderPath` for the Personal folder and then joins the file name to it. The folder is the app's internal files directory, fixed for the life of the process, so every open after the first pays for an answer already known. If the delegate is handed to an asynchronous database layer, it probably runs far more often than `GetConnectionWithLock` itself.

The method already shows the right shape: it builds one `SQLitePlatformAndroid` up front and lets the lambda capture it. The folder belongs beside it. I resolve `filesPath` once per factory and leave only the join, the connection string and the open inside the lambda. With that, `GetLocalInternalFileName` has nothing left to do. It is private and its work now sits in the factory, so I fold it in rather than keep a helper that invites the lookup back into the delegate.

I considered building the whole `SQLiteConnectionString` once as well. That would freeze `localFileService.SqliteFilename` at whatever it is when the factory is made, whereas today it is read at each open. I don't want to depend on that name never changing, and the join is only string work, so the name stays inside the lambda. I also rule out sharing the connection: callers get a new one per call, and probably close or lock it on that understanding.

Take a folder of `/data/data/app/files` and a file name of `shop.db`. Three calls of one delegate currently do three folder lookups and open `/data/data/app/files/shop.db` three times. Afterwards there is one lookup, made when the factory is obtained, and the same three opens on the same path. If the name became `other.db` before the third call, that call would open `/data/data/app/files/other.db` both before and after.

`VersionString` is the other clear repeat. It reads `Forms.Context` twice and asks the package manager for package info, which is a call into another process, only to return one string. An installed version can't change under a running process, because Android stops the app to update it. So I keep the name in a `versionName` field after the first successful read. The main activity registers this class with `RegisterSingle`, so there is probably one instance and an instance field is enough; a static would gain little.

I use a plain null check there rather than a default `Lazy<string>`. A `Lazy` built from a factory remembers an exception, so a call made before Forms has a context would leave every later call failing, whereas today a later call succeeds. With the null check, a failed read stores nothing and the next call tries again. If the package declares no version name, the result is null and is simply asked for again, as now. Two threads arriving together may both query, but they store equal strings, so no lock is needed.

`ScreenDimensions` needs more restraint. Width and height swap on rotation, so I can't keep the size, and I still ask for the display metrics on every call. What I can drop is the second read of `info.Density`, since each of these properties crosses from managed code into a Java object. A 1080x1920 screen at density 3.0 gives 360x640 either way, and the division is still done in float before the cast to double.

A test should pin behaviour rather than speed: two calls of one delegate return distinct connections on the same path, and changing the file name on a fake file service between calls changes the path of the next connection. On a device, `VersionString` should return the package's version name on both a first and a second call, and `ScreenDimensions` should swap its sides after rotation.

@@ -25,21 +25,34 @@
     {
         private readonly ILocalFileService localFileService;
 
+        // Null until the package manager has answered once. The installed version cannot change
+        // while the process is running.
+        private string versionName;
+
         public EnvironmentService(ILocalFileService localFileService)
         {
             this.localFileService = localFileService;
         }
 
         /// <summary>
-        /// One platform object is created for each call and captured by the returned delegate. Each
-        /// call of the delegate opens a new locked connection on the database file in the personal
-        /// folder.
+        /// One platform object is created for each call and captured by the returned delegate,
+        /// together with the path of the Personal special folder, which on Android is the app's
+        /// internal files directory. Each call of the delegate reads the database file name and
+        /// opens a new locked connection on that file in the personal folder.
         /// </summary>
         public Func<SQLiteConnectionWithLock> GetConnectionWithLock()
         {
             var plat = new SQLitePlatformAndroid();
 
-            return () => new SQLiteConnectionWithLock(plat, new SQLiteConnectionString(GetLocalInternalFileName(localFileService.SqliteFilename), true));
+            // The folder is fixed for the life of the process, so it is not looked up per open.
+            var filesPath = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
+            return () =>
+            {
+                var databasePath = System.IO.Path.Combine(filesPath, localFileService.SqliteFilename);
+
+                return new SQLiteConnectionWithLock(plat, new SQLiteConnectionString(databasePath, true));
+            };
         }
 
         /// <summary>
@@ -67,7 +80,11 @@
         public Size ScreenDimensions()
         {
             var info = global::Android.App.Application.Context.Resources.DisplayMetrics;
-            return new Size((double)(info.WidthPixels / info.Density), (double)(info.HeightPixels / info.Density));
+            // Every metrics property is read from a Java object, so density is read only once. The
+            // size itself is not kept, because rotation swaps width and height.
+            var density = info.Density;
+
+            return new Size((double)(info.WidthPixels / density), (double)(info.HeightPixels / density));
         }
 
         public double ScreenDensity()
@@ -78,21 +95,16 @@
 
         public string VersionString()
         {
-            // Passing flags 0 asks for the basic package info, which is enough to read
-            // VersionName.
-            return global::Xamarin.Forms.Forms.Context.PackageManager.GetPackageInfo(global::Xamarin.Forms.Forms.Context.PackageName, 0).VersionName;
-        }
+            if (versionName == null)
+            {
+                var context = global::Xamarin.Forms.Forms.Context;
 
-        /// <summary>
-        /// Joins the name to the Personal special folder, which on Android is the app's internal
-        /// files directory.
-        /// </summary>
-        private string GetLocalInternalFileName(string filename)
-        {
-            var filesPath = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            var databasePath = System.IO.Path.Combine(filesPath, filename);
+                // Passing flags 0 asks for the basic package info, which is enough to read
+                // VersionName.
+                versionName = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
+            }
 
-            return databasePath;
+            return versionName;
         }
     }
 }
